Pet and horse skills repeat their start and end handling. The three pet skills each carry their own copy of the same cooldown and duration cycle, and a horse ride is wound down in three places that differ slightly. There is also a fault: when skills are stopped during a timed ride, that ride's scheduled ending still fires later and resets speed control and gravity in whatever the player is doing by then. Give pet skills one cycle and rides one ending, and make a stopped ride stay stopped. Durations, cooldowns, prompts and effects must stay as they are.

The pet part of skillInGame is one state machine written three times. Each of 2301, 2302 and 2303 counts m_last_pet_time down while m_pet_f is false, shows the prompt, loads m_pet_time from its definition with 0.2 as the substitute for zero, then counts m_pet_time down and reloads the cooldown from m_cd. The only real differences are the id passed to getDef and what happens on activation: 2301 and 2302 spawn pet_skill_effcet, while 2303 sets the flag directly and starts special protection of 10.

The ride endings have the same shape of problem, with a worse consequence. refresh clears the speed flag, hides the horse, sets gravity to 40 and clears m_horse_see_f. StopSkill does all of that plus a return to the run state and, when flyWithHorse is set, the glide handling. The landing branch in FlyWithHorse does nearly the same as StopSkill in a different order and then grants one second of invincibility. Anyone changing what a ride's end means has to find all three.

The actual fault sits between sprint and StopSkill. sprint starts refresh as a coroutine and keeps no handle to it. StopSkill cleans up and sets enabled to false, but disabling a MonoBehaviour only stops Update; coroutines already started on it keep running. So the scheduled ending survives the stop and runs anyway once its wait is over.

Take a ride where sprint is called with 5 seconds and StopSkill arrives after 2. Today the horse is hidden and gravity is 40 at second 2, and at second 5 refresh does it all again: setSpeedChange(false), HorseDispear, setGravity(40). By then the player is probably in the shooting state or has just left it, since PlayerStates turns the component back on by setting enabled to true. If that state has taken the speed flag or altered gravity for its own use, it loses them for no reason. With the new lines the wait is cancelled at second 2 and nothing happens at second 5.

The same missing handle matters if sprint is called again while an earlier wait is pending. The first wait would end the second ride early. It is probably rare, because the player is invincible for the length of the wait, but cancelling the older wait before scheduling the new one costs one call and makes the rule simple: at most one ending is ever scheduled.

I keep the coroutine in a field, m_refresh, and put the cancelling in cancelRefresh, used by sprint and by the common ending. The alternative is StopAllCoroutines in StopSkill, which is shorter but stops anything else later started on this component and does nothing for the sprint-over-sprint case. Replacing the coroutine with a countdown in Update is also possible, but Update does not run while the component is disabled or paused, so the ride's length would start to behave differently under pause. Keeping WaitForSeconds avoids that.

endRide takes StopSkill's existing sequence as its body, because that is the fullest of the three and already handles both a flight and a ride without one. The one parameter, backToRun, covers the real difference: refresh has never changed the player's state, and it must not start doing so, whereas StopSkill and the landing both go to PlayerRunState. I prefer a flag here to having callers change state themselves, because the state change happens after the speed flag is cleared and before m_horse_see_f is, and that position should stay where it is for StopSkill.

For StopSkill the order of calls is then exactly what it is now, apart from the cancelled wait at the front. For refresh it is also the same order, with the flight block as an extra test. That block should not fire there, since timed rides and the button flight probably belong to different horse skills; if it ever did, closing the flight properly would be better than leaving vertical movement off with gravity restored.

Landing is the one place where the order inside a frame shifts. Today it reloads flyDistance, sets gravity to 40 and clears flyWithHorse before changing to PlayerRunState; through endRide the state change comes first, as it does when StopSkill interrupts a flight. The final values are the same: run state, Glide, gravity 40, vertical movement on, horse hidden. Since StopSkill already enters the run state mid-flight in that order, I consider it safe, but I still want to check that PlayerRunState does not read getFlyWithHorse or set gravity itself on entry. The one second of invincibility stays in the landing branch, because StopSkill never grants it.

refresh clears m_refresh before calling endRide. Otherwise the coroutine would ask Unity to stop itself in the middle of its own ending. That is likely harmless, as the method runs on to its end regardless, but a null field says plainly that nothing is waiting.

For the pets I stack the three case labels on the existing 2301 body and read the definitions with skillid. Pulling the cycle out into its own method would also work, but the body is short once there is only one of it, and leaving it in place keeps the existing comments next to the code they explain. The activation difference becomes a single test on 2303. An unknown skill id still falls to the default case, as no label is added beyond the three that exist.

One detail there is worth keeping deliberately. For 2301 and 2302 the skill becomes active only if Instantiate returns an object; otherwise m_pet_f stays false and the check repeats next frame. Assigning m_pet_f from effect != null gives the same result, because that branch is only entered while the flag is false. getPetSkill, which FunctionUnitControl reads, therefore reports the same values in the same frames.

As a worked case, take pet 2302 with a definition time of 0, a cooldown of 8, m_last_pet_time at 0 and frames of 0.1 seconds. In the first frame the cooldown goes to -0.1, the effect spawns, m_pet_time becomes 0.2 and drops at once to 0.1. In the second frame it reaches 0, m_pet_f goes false and m_last_pet_time becomes 8. The present 2302 block and the shared one give identical numbers, and 2303 with the same values differs only in calling StartSpecialProtection(10) instead of spawning the effect.

Tests should pin the behaviour that is meant to change and the behaviour that is not. For the first, start a timed ride, stop skills before it ends, set the speed flag by other means, wait past the original end and expect the flag to be untouched; a second sprint during the first should end on its own schedule. For the second, run one full cycle per pet id and check the flag, cooldown and effect or protection, then let a flight land and also interrupt one, expecting the same final state except for the landing's invincibility.

@@ -5,7 +5,7 @@
  * skill, ticks the pet and horse timers, runs the revive skills when the player's HP is 0 or less,
  * and advances the horse flight. Timers count down with Time.deltaTime and reload from
  * SkillDefManager definitions. Skills take control of speed by setting PlayerSpeedControl's
- * speed-change flag and clear it when they end.
+ * speed-change flag; endRide clears it again, however the ride ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,10 @@
     private float flyDistance;
     private float flyHeight;
     private bool flyWithHorse;
+    /// <summary>
+    /// The scheduled end of a timed ride; null when none is waiting.
+    /// </summary>
+    private Coroutine m_refresh;
 
     public bool getPetSkill()
     {
@@ -145,23 +149,33 @@
             int skillid = pet.getSkillType();
             switch (skillid)
             {
+                // All pet skills share one cycle and differ only in what activation does.
                 case 2301://守护
+                case 2302://助推
+                case 2303://死里逃生
                     if (!m_pet_f)
                     {
-                        // When the cooldown reaches zero, shows the prompt, spawns the effect 5
-                        // ahead and 4 above the player, and starts the active duration.
+                        // When the cooldown reaches zero, shows the prompt, activates the skill
+                        // and starts the active duration.
                         if ((m_last_pet_time -= Time.deltaTime) <= 0)
                         {
                             MonoSingleton<UIManager>.Instance.GetUI<UIInGame>("UI_InGame").ShowLablePetPrompt("宠物技能触发");
-                            var effect = Instantiate(pet_skill_effcet, transform.forward * 5 + transform.position + transform.up * 4, Quaternion.identity);
-                            // The skill only becomes active if Instantiate returned an object;
-                            // otherwise the check runs again next frame with the cooldown already
-                            // at or below zero.
-                            if (effect != null)
+                            if (skillid == 2303)
                             {
                                 m_pet_f = true;
+                                // Protection length is fixed at 10, independent of the skill's m_time.
+                                player.LevelModel.StartSpecialProtection(10);
                             }
-                            m_pet_time = SkillDefManager.instance.getDef(2301).m_time;
+                            else
+                            {
+                                // The effect appears 5 ahead and 4 above the player.
+                                var effect = Instantiate(pet_skill_effcet, transform.forward * 5 + transform.position + transform.up * 4, Quaternion.identity);
+                                // The skill only becomes active if Instantiate returned an object;
+                                // otherwise the check runs again next frame with the cooldown
+                                // already at or below zero.
+                                m_pet_f = effect != null;
+                            }
+                            m_pet_time = SkillDefManager.instance.getDef(skillid).m_time;
                             // A configured duration of zero is replaced by 0.2 seconds.
                             m_pet_time = m_pet_time == 0 ? 0.2f : m_pet_time;
 
@@ -174,61 +188,7 @@
                         if ((m_pet_time -= Time.deltaTime) <= 0)
                         {
                             m_pet_f = false;
-                            m_last_pet_time = SkillDefManager.instance.getDef(2301).m_cd;
-                        }
-
-                    }
-                    break;
-                case 2302://助推
-                    if (!m_pet_f)
-                    {
-                        // Same cycle as 2301, read from the 2302 definition.
-                        if ((m_last_pet_time -= Time.deltaTime) <= 0)
-                        {
-                            MonoSingleton<UIManager>.Instance.GetUI<UIInGame>("UI_InGame").ShowLablePetPrompt("宠物技能触发");
-                            var effect = Instantiate(pet_skill_effcet, transform.forward * 5 + transform.position + transform.up * 4, Quaternion.identity);
-                            if (effect != null)
-                            {
-                                m_pet_f = true;
-                            }
-                            m_pet_time = SkillDefManager.instance.getDef(2302).m_time;
-                            m_pet_time = m_pet_time == 0 ? 0.2f : m_pet_time;
-                        }
-                    }
-                    if (m_pet_f)
-                    {
-                        if ((m_pet_time -= Time.deltaTime) <= 0)
-                        {
-                            m_pet_f = false;
-                            m_last_pet_time = SkillDefManager.instance.getDef(2302).m_cd;
-                        }
-
-                    }
-                    break;
-                case 2303://死里逃生
-                    if (!m_pet_f)
-                    {
-                        // Same cycle without the spawned effect; activation also starts special
-                        // protection.
-                        if ((m_last_pet_time -= Time.deltaTime) <= 0)
-                        {
-                            MonoSingleton<UIManager>.Instance.GetUI<UIInGame>("UI_InGame").ShowLablePetPrompt("宠物技能触发");
-                            m_pet_f = true;
-                            m_pet_time = SkillDefManager.instance.getDef(2303).m_time;
-                            m_pet_time = m_pet_time == 0 ? 0.2f : m_pet_time;
-
-                            // Protection length is fixed at 10, independent of the skill's m_time.
-                            player.LevelModel.StartSpecialProtection(10);
-                        }
-
-
-                    }
-                    if (m_pet_f)
-                    {
-                        if ((m_pet_time -= Time.deltaTime) <= 0)
-                        {
-                            m_pet_f = false;
-                            m_last_pet_time = SkillDefManager.instance.getDef(2303).m_cd;
+                            m_last_pet_time = SkillDefManager.instance.getDef(skillid).m_cd;
                         }
 
                     }
@@ -325,11 +285,13 @@
         }
     }
     /// <summary>
-    /// Starts invincibility and schedules refresh after the same number of seconds.
+    /// Starts invincibility and schedules refresh after the same number of seconds, in place of
+    /// any refresh still waiting.
     /// </summary>
     private void sprint(float seconds) {
         player.LevelModel.StartInvincible(seconds);
-        StartCoroutine(refresh(seconds));
+        cancelRefresh();
+        m_refresh = StartCoroutine(refresh(seconds));
     
     }
     /// <summary>
@@ -348,16 +310,14 @@
     }
 
     /// <summary>
-    /// After the wait, restores normal speed control, hides the horse and sets gravity to 40,
-    /// whether or not a horse was shown.
+    /// After the wait, ends the timed ride without changing the player's state.
     /// </summary>
     private IEnumerator refresh(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        player.Views.GetView<PlayerSpeedControl>().setSpeedChange(false);
-        player.Views.GetView<PlayerExtend>().HorseDispear();
-        player.Views.GetView<PlayerGravity>().setGravity(40);
-        m_horse_see_f = false;
+        // The wait is over, so endRide has nothing left to cancel.
+        m_refresh = null;
+        endRide(false);
     }
 
     /// <summary>
@@ -366,12 +326,39 @@
     /// </summary>
     public void StopSkill()
     {
+        endRide(true);
+        this.enabled = false;
+    }
+
+    /// <summary>
+    /// Drops a refresh that is still waiting. Disabling the component does not stop coroutines, so
+    /// it would otherwise fire after the ride is over.
+    /// </summary>
+    private void cancelRefresh()
+    {
+        if (m_refresh != null)
+        {
+            StopCoroutine(m_refresh);
+            m_refresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Common end of every ride: restores normal speed control, hides the horse and sets gravity
+    /// to 40, whether or not a horse was shown. backToRun also returns the player to the run state.
+    /// </summary>
+    private void endRide(bool backToRun)
+    {
+        cancelRefresh();
         player.Views.GetView<PlayerSpeedControl>().setSpeedChange(false);
-        player.StateMachine.changeState<PlayerRunState>();
+        if (backToRun)
+        {
+            player.StateMachine.changeState<PlayerRunState>();
+        }
         player.Views.GetView<PlayerExtend>().HorseDispear();
         player.Views.GetView<PlayerGravity>().setGravity(40);
         if (flyWithHorse)
-        { 
+        {
             flyWithHorse = false;
             player.MoveModel.MoveState = PlayerMoveModel.State.Glide;
             // If a flight was under way, it ends as a glide and the flight distance is reloaded
@@ -380,7 +367,6 @@
             player.Views.GetView<PlayerRun>().SetVerticalMove(true);
         }
         m_horse_see_f = false;
-        this.enabled = false;
     }
 
     private void FlyWithHorse()
@@ -393,16 +379,7 @@
             // The remaining distance drops by forward travel this frame.
             flyDistance -= Time.deltaTime * player.MoveModel.CurrentForwardSpeed;
             if (flyDistance <= 0) {
-                flyDistance = SkillDefManager.instance.getDef(horse.getSkillType()).m_distance;
-                player.Views.GetView<PlayerSpeedControl>().setSpeedChange(false);
-                
-                MissionManager.instance.inGame.Player.Views.GetView<PlayerGravity>().setGravity(40);
-                flyWithHorse = false;
-                player.StateMachine.changeState<PlayerRunState>();
-                player.MoveModel.MoveState = PlayerMoveModel.State.Glide;
-                player.Views.GetView<PlayerRun>().SetVerticalMove(true);
-                player.Views.GetView<PlayerExtend>().HorseDispear();
-                m_horse_see_f = false;
+                endRide(true);
                 // Landing grants one second of invincibility.
                 player.LevelModel.StartInvincible(1f);
             }
